A ray always grows from its emitter at the global ray velocity, frame by frame, until it reaches what it hits. There is no way to make a ray appear at full length at once. That would help when many rays are rebuilt together, for example when a level is set up, where the growth animation only delays the result. Each ray should be able to opt into instant growth, with the current animated behaviour kept as the default.

Today `draw()` raycasts from `Origin` along `Direction`. On a hit it stores `Target` and `TargetDistance`, resets `CurrentPoint` to `Origin` and sets `Growing`. From then on, `Update` moves `CurrentPoint` forward each frame by `Time.deltaTime * GlobalVariables.iRayVelocity` along the emitter's forward vector. Once the distance from `Origin` exceeds `TargetDistance`, it clamps the tip to `Target` plus a small 0.001 push forward. After that, the ray's stretched transform overlaps the hit element, `OnTriggerEnter` fires, and `stopRay` ends the growth. Nothing in this path lets a caller skip the progressive advance, so the animation is the only behaviour available.

I want a per-ray public boolean that the emitter can set next to `RayColor` and `Intensity` before or after calling `draw()`. It should default to false so every existing caller keeps the animated growth. When it is true, `Update` places `CurrentPoint` straight at `Target + 0.001f * forward`, the same point the clamp produces today, instead of stepping towards it. The rest of `Update` stays as it is: the line renderer end point, the midpoint position pinned at height 0.42, and the z scale set to the length. The stop is therefore still reached through the trigger and `stopRay`, which matters because `stopRay` waits a frame for child rays and spawns the impact particles.

I considered doing the instant placement inside `draw()` itself by calling `stopRay(Target)` directly. That would bypass `OnTriggerEnter`, so the hit element would never get the ray added to `IncomingRays`, `HitPoints` or `Hit`, and the light propagation would break. Reusing the clamp point keeps the collision flow identical and only removes the intermediate frames. Keeping the check inside the existing `Growing` block also means the pause HUD still freezes the ray, and a ray whose raycast missed still never starts growing, since `draw()` only sets `Growing` on a hit.

For an example, take `TargetDistance` of 4 and a frame step of 0.5. Today the tip is 0.5 units out after the first unpaused frame and only reaches the clamp at `Target` after nine frames. With the option enabled, the first unpaused frame already puts the tip at `Target` plus 0.001 forward, with the scale z equal to the full length. With the option off, the numbers are unchanged.

The comment above the advance describes the per-second movement, so it needs to mention that instant growth bypasses it. A test should check three things. With the flag off, one `Update` still moves the tip by exactly the velocity step. With the flag on, one `Update` sets the line renderer end point to `Target + 0.001 * forward`. In both modes, `Growing` stays true until `stopRay` runs.

@@ -20,6 +20,10 @@
     private LayerMask m_LayerMask;
 
     public bool Growing { get; set; }
+
+    // Si vrai, le rayon atteint directement sa cible au lieu de croître progressivement
+    // Par défaut faux : le rayon avance à la vitesse GlobalVariables.iRayVelocity
+    public bool InstantGrowth { get; set; }
 
     // On ne récupère qu'une fois le LineRenderer
     public LineRenderer oLineRenderer { get; set; }
@@ -175,13 +179,22 @@
     {
         if (Growing && GlobalVariables.HUDManager.CurrentHUDDisplayed != eHUDType.Pause)
         {
-            // The tip advances at iRayVelocity units per second along the emitter's facing and is
-            // frozen while the pause HUD is displayed.
-            CurrentPoint += Time.deltaTime * GlobalVariables.iRayVelocity * ParentEmitter.transform.forward;
-
-	        // Dans le cas où l'on dépasse le point ciblé, on arrête net l'avance du rayon
-	        if(Vector3.Distance(Origin, CurrentPoint) > TargetDistance)
+            // The tip advances at iRayVelocity units per second along the emitter's facing, or jumps
+            // straight to the target when InstantGrowth is set, and is frozen while the pause HUD is
+            // displayed.
+            if (InstantGrowth)
+            {
+                // Le rayon est directement placé sur le point ciblé
                 CurrentPoint = Target + 0.001f * (ParentEmitter.transform.forward);
+            }
+            else
+            {
+                CurrentPoint += Time.deltaTime * GlobalVariables.iRayVelocity * ParentEmitter.transform.forward;
+
+                // Dans le cas où l'on dépasse le point ciblé, on arrête net l'avance du rayon
+                if(Vector3.Distance(Origin, CurrentPoint) > TargetDistance)
+                    CurrentPoint = Target + 0.001f * (ParentEmitter.transform.forward);
+            }
 
 	        oLineRenderer.SetPosition(1, CurrentPoint);
 
